The extended label takes its background and foreground colours only as two separate values. To make it stand out for a condition such as an alarm, the data source has to send both colours exchanged, remember the normal ones and send them again afterwards.

Let the label be switched to inverted colours by a boolean value assigned under the property name "ColorsInverted", and back again by the opposite value. Colours that arrive under the existing names while the label is inverted must keep their normal meaning, so that they are right once the inversion ends. Labels that never receive the new value must behave as before.

The label model holds two colours, backgroundColor and foregroundColor, and AssignData fills them from values that arrive under the names "BackgroundColor" and "ForegroundColor". Each case casts the data to PCSWValueColor and passes the result straight to the matching property. The model has no notion of a state in which the two colours trade roles, so any emphasis has to be expressed as two fresh colour values by whoever feeds the label.

That is awkward for a label whose job is to show a condition through colour. The condition itself is a boolean, yet the source must know both normal colours, send them crosswise and later send them back. If a normal colour changes in the meantime, the source also has to work out which of the two names it should now use. The model already owns both colours, so it is the right place to keep this bookkeeping.

I want a boolean that AssignData accepts as "ColorsInverted" and a property of the same meaning for code that talks to the model directly. There are two obvious ways to store the state. One keeps the fields as the assigned colours and computes the shown ones on reading; the other keeps the fields as the shown colours and exchanges them when the state flips. I choose the second.

The reason is the role of AccessBackgroundColor and AccessForegroundColor. They are probably what the label's binding reads, and a binding may also write to them. If the getter returned the other field during inversion while the setter still stored the assigned one, reading a value and writing it back would corrupt the normal colours. With the fields holding what is shown, get and set stay symmetric, and the binding needs no new property names. The price is a sharper definition of the two properties: they describe what the label shows, and their summaries have to say so.

The translation from normal to shown colour then belongs in AssignData, because the values arriving there are named by their normal role. While inverted, a "BackgroundColor" value goes to AccessForegroundColor, and a "ForegroundColor" value goes to AccessBackgroundColor. Otherwise each goes where it goes today. The cast to PCSWValueColor stays in every branch, so data of another type is still refused with an exception instead of being quietly ignored.

Take a label with a white background and black text. Today, assigning a boolean true under "ColorsInverted" matches neither colour name and changes neither colour. With the new case, the fields are exchanged, so AccessBackgroundColor gives black, AccessForegroundColor gives white, and the call returns true. Assigning false afterwards exchanges them again and restores white behind black. Repeating true while the label is already inverted does nothing, because the setter compares against the current state first; without that check a source that sends the same value twice would turn the inversion off.

Now let yellow arrive as "BackgroundColor" while that label is inverted. Under the present lines the value always goes to AccessBackgroundColor, which in an inverted label would replace the black behind the text and later surface as the text colour. Under the new lines it goes to AccessForegroundColor, so the label shows yellow text on black, and when the inversion ends it shows black text on yellow. That is the same final result as if yellow had arrived before the inversion, so the order of the incoming values does not matter.

The flip has to announce two changes, one for each colour. I complete the exchange of both fields before sending the first notification, so a listener that reads both properties in response sees a consistent pair. If the two colours are equal, the exchange alters nothing that is shown, and I send nothing, although the state itself is still recorded. A colour that has never been assigned is Color.Empty and moves across like any other; how the label draws an empty colour is up to the control, and I have to check that it looks acceptable when only one colour has been supplied.

For existing users the state starts as false, since that is the default of a bool field, and both colour cases then take the branch that does what they do now. The visible difference in AssignData is that "ColorsInverted" is now a handled name. A subclass that already gives that name its own meaning before calling the base would keep it, though I consider that unlikely. Code that sets the colour properties directly during an inversion sets the shown colour, which is what the revised summaries tell it.

A test should pin down the round trip of white and black through true and false, the repeated true, and a new colour under each of the two names during an inversion followed by its end. It should also check that a flip between different colours notifies once for "BackgroundColor" and once for "ForegroundColor", that equal colours notify for neither, and that colours assigned without any inversion land in the properties of the same name.

@@ -29,13 +29,16 @@
                                                             "ForegroundColor", "AccessForegroundColor"                                                            
                                                           };
 
+        // The colors as the label shows them; they trade places when colorsInverted changes.
         private Color backgroundColor;
         private Color foregroundColor;
+        private bool colorsInverted;
         #endregion Private Attributes
 
         #region Properties
         /// <summary>
-        /// Called to get and set the Background color.
+        /// Called to get and set the Background color that the label shows. While the colors are
+        /// inverted, this is the color that was assigned as the Foreground color.
         /// </summary>
         public Color AccessBackgroundColor
         {
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Called to get and set the Foreground color.
+        /// Called to get and set the Foreground color that the label shows. While the colors are
+        /// inverted, this is the color that was assigned as the Background color.
         /// </summary>
         public Color AccessForegroundColor
         {
@@ -72,6 +76,38 @@
                     // Index 2 is "ForegroundColor"; moving entries in the array changes which name
                     // is sent here.
                     FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[2] ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called to get and set whether the label shows its Background and Foreground colors
+        /// exchanged, for example to emphasize an active condition.
+        /// </summary>
+        public bool AccessColorsInverted
+        {
+            get
+            {
+                return colorsInverted;
+            }
+            set
+            {
+                if (colorsInverted != value)
+                {
+                    colorsInverted = value;
+
+                    // Both colors are exchanged before the first notification, so that listeners
+                    // never read a half exchanged pair.
+                    Color previousBackground = backgroundColor;
+                    backgroundColor = foregroundColor;
+                    foregroundColor = previousBackground;
+
+                    // Equal colors look the same either way, so there is nothing to report.
+                    if (backgroundColor != foregroundColor)
+                    {
+                        FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[0] ) );
+                        FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[2] ) );
+                    }
                 }
             }
         }
@@ -142,11 +178,30 @@
             {               
                 case "BackgroundColor":
                     // Colour data must be a PCSWValueColor, otherwise the cast throws.
-                    AccessBackgroundColor = ((PCSWValueColor)data).ToColor();
+                    // While inverted, the normal background is shown as the foreground.
+                    if (colorsInverted)
+                    {
+                        AccessForegroundColor = ((PCSWValueColor)data).ToColor();
+                    }
+                    else
+                    {
+                        AccessBackgroundColor = ((PCSWValueColor)data).ToColor();
+                    }
                     return true;
 
                 case "ForegroundColor":
-                    AccessForegroundColor = ((PCSWValueColor)data).ToColor();
+                    if (colorsInverted)
+                    {
+                        AccessBackgroundColor = ((PCSWValueColor)data).ToColor();
+                    }
+                    else
+                    {
+                        AccessForegroundColor = ((PCSWValueColor)data).ToColor();
+                    }
+                    return true;
+
+                case "ColorsInverted":
+                    AccessColorsInverted = ((PCSWValueBoolean)data).ToBoolean();
                     return true;
 
                 case "Enabled":
